A data point reference can stand for a whole matrix, one position or one point, but it does not say clearly which. A reference to a whole matrix also answers yes when asked whether it is a position, and the comments do not mention this. Nor can a caller ask whether one reference lies inside another, or get the enclosing matrix or position, without comparing indices by hand.

Make references answer these questions directly. Asking a whole-matrix reference for its position should fail clearly. The existing checks must keep their present results, and the comments should describe them truthfully.

A DataPointReference is an address with up to four indices, and how many of them are filled in decides what it addresses. The two-argument constructor passes -1 for position and point, and the three-argument one passes -1 for the point only. So the depth of an address is encoded in which indices are negative, and the class has three booleans to read it back: IsPoint, IsPosition and IsMatrix.

These booleans do not partition the cases. IsPoint is Point >= 0, IsPosition is Point < 0, and IsMatrix is Position < 0. IsPosition never looks at the position index, so it is simply the opposite of IsPoint. Its comment claims that a true value means the address points to a location of the matrix, which does not hold for a matrix address. The comment on IsMatrix is off as well, since it says the address then points to a container.

Take container 2, matrix 1 through the two-argument constructor. Position and Point are both -1, so IsMatrix is true and IsPosition is true too. Add position 4 and IsPosition is still true while IsMatrix turns false. A caller that tests only IsPosition cannot tell these two addresses apart, and nothing in the comments warns about it. Callers do build matrix addresses: the layout visual data selector yields references made from a container and a matrix index alone.

The obvious repair is to make IsPosition demand a non-negative position index. I decide against it, because existing code branches on the property as it stands. The flag view model shows a dash for the point when IsPosition is true and Point + 1 otherwise. For a matrix address the stricter property would send it down the second branch, and it would print 0, from -1 + 1. The assay flags editor also picks between a position modifier and a point modifier on the same property. So the result stays, and the comment tells the truth instead.

What is missing is a single answer that is always exactly one of the three depths. I add an enum, DataPointReferenceLevel, with Matrix, Position and Point from widest to narrowest, and a Level property that computes it. For container 2, matrix 1 it gives Matrix; with position 4 it gives Position; with position 4 and point 0 it gives Point. An enum suits this better than a fourth boolean, because a fourth boolean would leave callers combining flags in the right order, which is the very trap here.

The order of the tests inside Level matters for one odd input. FromMatrix takes a position index and a point index independently, and the four-argument constructor is just as permissive, so an address with position -1 and point 5 can be built. For it, IsMatrix and IsPoint are both true today. Level checks IsMatrix first and reports Matrix, since a point index has no meaning without a position to hold it. I do not reject such an address on construction, because that would introduce an exception where callers get none now.

With the depth settled, containment becomes easy to state. A reference contains another if the other addresses the same part or something within it. Contains first requires the same container and matrix. A matrix reference then needs nothing more, a position reference needs an equal position index, and a point reference needs both remaining indices to be equal.

The matrix reference 2, 1 therefore contains the position 2, 1, 4 and the point 2, 1, 4, 0. The position 2, 1, 4 contains that point too, but not 2, 1, 5, and not the matrix 2, 1. The last case needs no special branch: the position level guarantees a position index of at least zero, so it can never equal the -1 of the matrix address. For the same reason a point never contains its own position. A null argument yields false, which agrees with how the typed Equals treats null.

Containment includes the reference itself. I prefer that to a strict version because the natural question for a flag or a selection is whether it covers a given address, and a flag on a position surely covers that position. A caller who wants strictness can add a comparison of levels. The comment on the method states the inclusive meaning, so nobody has to deduce it from the code.

The other direction is widening an address. ToMatrix drops the position and point, and ToPosition drops only the point. FromMatrix cannot stand in for this comfortably: it keeps the container and matrix of its source but wants both lower indices spelled out, so a caller would have to pass -1 twice and know what that means. The two shorter constructors already express the two widths, so the new methods build on them and bring in no further sentinel. Widening also tidies the odd address above: position -1 with point 5 becomes a clean matrix address with both indices at -1.

ToPosition has one input with no sensible answer, a reference to a whole matrix. Returning the matrix address unchanged would quietly hand back something of the wrong depth, and the mistake would surface only where somebody indexes with -1. I throw InvalidOperationException there, with a message that says why. ToMatrix has no such case, because every reference carries a matrix index.

Both methods always create a new DataPointReference, even when the instance is already at the requested width. Returning the instance itself would save an allocation but leak its runtime type, and FlagReference derives from this class. A flag's matrix is a location, not a flag, so a plain reference is the right result. It also keeps widened addresses of one type, which probably matters when they are compared or used as keys, though how equality treats derived types is worth confirming in a test.

The remaining work is in the comments. The two shorter constructors state the level they produce, with the caveat that a negative position in the three-argument form still means a whole matrix. Position and Point say when they are negative, and FromMatrix says that the level follows from the indices it is given. Nothing else has to move, since all the present members keep their signatures and expressions. I should still check that FlagReference declares no member called Level, Contains, ToMatrix or ToPosition, because a clash would hide the inherited one with a compiler warning.

Tests should pin Level for each depth and for position -1 with point 5, and should hold IsPosition at true for a matrix address so that nobody tightens it by accident. For Contains, a small table over matrix, position and point in both directions covers the logic, with one row each for a different container, a different matrix and null. For widening, they should check the resulting indices, the exception from ToPosition on a matrix address, and that a FlagReference widens to a plain DataPointReference.

@@ -2,6 +2,28 @@
 
 namespace NormeRex.Data.Pmc
 {
+    /// <summary>
+    /// Names the part of a container that a <see cref="DataPointReference"/> points to, from the
+    /// widest to the narrowest.
+    /// </summary>
+    public enum DataPointReferenceLevel
+    {
+        /// <summary>
+        /// A whole matrix, with all of its positions.
+        /// </summary>
+        Matrix,
+
+        /// <summary>
+        /// One position of a matrix, with all of its points.
+        /// </summary>
+        Position,
+
+        /// <summary>
+        /// One point of a position.
+        /// </summary>
+        Point
+    }
+
     /// <summary>
     /// Indicates where a <see cref="IPosition"/> is located within a parent object.
     /// </summary>
@@ -12,6 +34,7 @@
         /// </summary>
         /// <param name="container"></param>
         /// <param name="matrix"></param>
+        /// <remarks>The new reference points to the whole matrix.</remarks>
         public DataPointReference(int container, int matrix) : this(container, matrix, -1, -1)
         {
         }
@@ -22,6 +45,7 @@
         /// <param name="container"></param>
         /// <param name="matrix"></param>
         /// <param name="position"></param>
+        /// <remarks>The new reference points to one position, or to the whole matrix if <paramref name="position"/> is negative.</remarks>
         public DataPointReference(int container, int matrix, int position) : this(container, matrix, position, -1)
         {
         }
@@ -58,7 +82,7 @@
         }
 
         /// <summary>
-        /// Gets the position index.
+        /// Gets the position index. It is negative if this instance points to a whole matrix.
         /// </summary>
         public int Position
         {
@@ -66,7 +90,7 @@
         }
 
         /// <summary>
-        /// Gets the point index.
+        /// Gets the point index. It is negative if no point is given.
         /// </summary>
         public int Point
         {
@@ -80,16 +104,30 @@
         public bool IsPoint => Point >= 0;
 
         /// <summary>
-        /// Gets whether this instance points to a position. If <c>true</c>, then the address is pointing
-        /// to a location of the <see cref="Matrix"/>.
+        /// Gets whether this instance carries no point index. This is <c>true</c> for a single position
+        /// and also for a whole matrix; use <see cref="Level"/> to tell the two apart.
         /// </summary>
         public bool IsPosition => Point < 0;
 
         /// <summary>
         /// Gets whether this instance points to a matrix. If <c>true</c>, then the address is pointing
-        /// to a container.
+        /// to a <see cref="Matrix"/> as a whole.
         /// </summary>
         public bool IsMatrix => Position < 0;
+
+        /// <summary>
+        /// Gets the part that this instance points to. Exactly one level applies to every reference;
+        /// without a position index, the point index is ignored.
+        /// </summary>
+        public DataPointReferenceLevel Level
+        {
+            get
+            {
+                if (IsMatrix) return DataPointReferenceLevel.Matrix;
+
+                return IsPoint ? DataPointReferenceLevel.Point : DataPointReferenceLevel.Position;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DataPointReference"/> class from the
@@ -98,7 +136,7 @@
         /// <param name="matrixAddress">The original matrix address.</param>
         /// <param name="zPositionIndex">The position index.</param>
         /// <param name="zPointIndex">The point index.</param>
-        /// <returns></returns>
+        /// <returns>A reference within the same matrix, at the <see cref="Level"/> that the two indices give.</returns>
         public static DataPointReference FromMatrix(DataPointReference matrixAddress, int zPositionIndex, int zPointIndex)
         {
             // Only the container and matrix indices are kept from the source address; any position
@@ -106,6 +144,47 @@
             return new DataPointReference(matrixAddress.Container, matrixAddress.Matrix, zPositionIndex, zPointIndex);
         }
 
+        /// <summary>
+        /// Gets the reference to the whole matrix that this instance lies in.
+        /// </summary>
+        /// <returns>A plain <see cref="DataPointReference"/>, whatever the type of this instance.</returns>
+        public DataPointReference ToMatrix() => new DataPointReference(Container, Matrix);
+
+        /// <summary>
+        /// Gets the reference to the position that this instance lies in.
+        /// </summary>
+        /// <returns>A plain <see cref="DataPointReference"/>, whatever the type of this instance.</returns>
+        /// <exception cref="InvalidOperationException">This instance points to a whole matrix.</exception>
+        public DataPointReference ToPosition()
+        {
+            if (Level == DataPointReferenceLevel.Matrix)
+                throw new InvalidOperationException("A reference to a whole matrix does not lie in a single position.");
+
+            return new DataPointReference(Container, Matrix, Position);
+        }
+
+        /// <summary>
+        /// Determines whether <paramref name="other"/> points to the same part as this instance or to
+        /// something inside it.
+        /// </summary>
+        /// <param name="other">The reference that may lie inside this one.</param>
+        /// <returns><c>true</c> if this instance covers <paramref name="other"/>; otherwise, <c>false</c>.</returns>
+        public bool Contains(DataPointReference other)
+        {
+            if (other is null) return false;
+            if (Container != other.Container || Matrix != other.Matrix) return false;
+
+            switch (Level)
+            {
+                case DataPointReferenceLevel.Matrix:
+                    return true;
+                case DataPointReferenceLevel.Position:
+                    return Position == other.Position;
+                default:
+                    return Position == other.Position && Point == other.Point;
+            }
+        }
+
         #region Implementation of IEquatable<DataPointReference>
         public bool Equals(DataPointReference other)
         {
